The texture and raw-data listener methods in BRIRERELVideoController share one listener count, yet each start and stop method carries its own copy of the counting and of the StartVideo and StopVideo handling. The two copies must agree for the shared count to mean anything, and a change made to one is easily forgotten in the other. Please have the counting rules and the native texture request each stated once and used by both kinds of listener. Public methods, the events sent, their order and the resulting counts must all stay exactly as they are today.

The controller keeps one number, mVideoListenerCount, for two kinds of listener. startListenVideo and startListenVideoData both test it against zero, send StartVideo if it is zero, increment it, subscribe the action to their own event and then send GetNativeTexture. The stop methods unsubscribe, decrement and test for zero again. Apart from spacing after the if keyword and the explanatory comments, the only real difference between the two kinds is which event the action is added to or removed from.

That duplication matters more here than ordinary repetition, because the copies act on the same field. If someone altered when StartVideo goes out for textures but left the raw-data method alone, the outcome would depend on which kind of listener happened to come first. The warning that each stop must match an earlier start of either kind also sits only in the texture stop method, so a person working on the raw-data pair has no hint of it.

I want one private method that counts a listener in, one that counts a listener out, and one that asks for the native texture. The existing bodies in the texture methods already hold the right statements, so they can become the bodies of these three, and the four public methods shrink to their own subscription plus calls. The note about unmatched stops then moves with the decrement to the single place where it applies.

I considered a single start routine that also sends the texture request, but the subscription sits between the increment and that request. Folding both ends together would either move the subscription or force me to pass it in as a delegate. The reply reaches subscribers through an event, so subscribing before asking is the safer order and I do not want to disturb it. Keeping the request separate leaves the sequence of start, count, subscribe and request as it is. I also thought about one generic sender that takes the event type as an argument, but three named operations say more at the call site and need no parameter.

Take a mixed session beginning at a count of 0. A texture start sends StartVideo, moves the count to 1 and sends GetNativeTexture; a raw-data start then moves it to 2 and sends only GetNativeTexture. Stopping the texture listener brings it to 1 and sends nothing, and stopping the raw-data listener brings it to 0 and sends StopVideo. With the shared methods the numbers are again 1, 2, 1, 0, and the events are again StartVideo, GetNativeTexture, GetNativeTexture, StopVideo.

The awkward case is a stop with no matching start. From 0, a raw-data stop gives -1 today and sends nothing, because -1 is not zero; the next start sees -1, skips StartVideo, returns the count to 0 and still requests the texture. The new code does precisely the same. Clamping the count would be a change of behaviour, so I leave it out, but it would now be a change in one method instead of two.

Nothing outside the class has to follow. The four public signatures keep their names and parameters, and FPVScreen, which passes onUpdateTextureData to startListenVideoData and stopListenVideoData, goes on working as written. The additions are private, so they offer callers no new way to touch the count. Within the start path, StartVideo is still sent before the increment, so if sending were to throw, the count would be left untouched just as it is now.

A test would need some way to observe what reaches the bridge, which probably means a substitute for it. It should pin the mixed session above with its exact order of events, then the same session with the raw-data listener starting first, since that shows both kinds going through the same rules. A third case should cover the unmatched stop followed by a start, so that the missing StartVideo is recorded as existing behaviour and not altered by accident later.

@@ -49,7 +49,10 @@
             BRIRERELUnityBridge.Instance().UnregisterEventHandler(this);
         }
 
-        public void startListenVideo(System.Action<long, int, int> action)
+        /// <summary>
+        /// Counts in one listener of either kind and sends StartVideo for the first one.
+        /// </summary>
+        private void addVideoListener()
         {
             if(mVideoListenerCount == 0)
             {
@@ -58,8 +61,17 @@
             }
 
             ++mVideoListenerCount;
+        }
+
+        public void startListenVideo(System.Action<long, int, int> action)
+        {
+            addVideoListener();
             mGLTextureChangedEvent += action;
+            requestNativeTexture();
+        }
 
+        private void requestNativeTexture()
+        {
             // The texture request is sent on every start, even while video already runs. The reply
             // raises mGLTextureChangedEvent for every texture subscriber, not only the new one.
             BRIRERELUnityEvent ev = new BRIRERELUnityEvent(BRIRERELUnityEventType.GetNativeTexture);
@@ -69,7 +81,14 @@
         public void stopListenVideo(System.Action<long, int, int> action)
         {
             mGLTextureChangedEvent -= action;
+            removeVideoListener();
+        }
 
+        /// <summary>
+        /// Counts out one listener of either kind and sends StopVideo when none is left.
+        /// </summary>
+        private void removeVideoListener()
+        {
             // Each stop must match an earlier start of either kind. The count is not clamped, so
             // an extra stop makes it negative.
             --mVideoListenerCount;
@@ -82,29 +101,15 @@
 
         public void startListenVideoData(System.Action<IntPtr, int> action)
         {
-            if (mVideoListenerCount == 0)
-            {
-                BRIRERELUnityEvent evStartVideo = new BRIRERELUnityEvent(BRIRERELUnityEventType.StartVideo);
-                BRIRERELUnityBridge.Instance().SendEvent(evStartVideo);
-            }
-
-            ++mVideoListenerCount;
+            addVideoListener();
             mVideoDataRecvEvent += action;
-
-            BRIRERELUnityEvent ev = new BRIRERELUnityEvent(BRIRERELUnityEventType.GetNativeTexture);
-            BRIRERELUnityBridge.Instance().SendEvent(ev);
+            requestNativeTexture();
         }
 
         public void stopListenVideoData(System.Action<IntPtr, int> action)
         {
             mVideoDataRecvEvent -= action;
-
-            --mVideoListenerCount;
-            if (mVideoListenerCount == 0)
-            {
-                BRIRERELUnityEvent ev = new BRIRERELUnityEvent(BRIRERELUnityEventType.StopVideo);
-                BRIRERELUnityBridge.Instance().SendEvent(ev);
-            }
+            removeVideoListener();
         }
 
         public void onUpdateGLTexture(string value)
